When the player touches the ingredient, it disappears in that same update. The sprite, the beam and the ground glow all cut out at once, so the big descent has no payoff, and the beam fade meant for this moment never gets to play.

Collecting it should be a short scene of about a second and a half. The item throws off a burst of sparks in its own color and rises over the player's head while its lights fade, then shrinks away and is removed only at the end. The player's controls must still be taken at the moment of contact, once per pickup.

The pickup branch sets `stage` to 1 and `Alive` to false side by side. The first says that a second phase begins; the second says that the object is finished. A particle that is not alive is probably dropped from the particle list right after its update, so the second phase has no time in which to happen.

The lines at the top of `Update` show that a second phase is intended. When `stage` is not 0, `lightAlpha` goes down by 0.005 per update, and `Alive` only becomes false once it is at or below 0.01. That is a complete fade-out with its own ending, but the pickup branch gets in ahead of it. `Draw` has the same gap from the other side, since it renders nothing unless `stage` is 0.

The smallest fix would be to drop the early `Alive = false` and let the existing fade run. I don't think that is enough. The sprite would still vanish on contact because of the check in `Draw`, leaving a beam dimming over an empty spot. Worse, the update would carry on as if the item were live: the overlap test would keep passing and keep setting `RemovePlayerControls`, and sparks would keep coming from an item that can't be seen.

So I treat the collected state as a separate path. At the top of `Update`, when `stage` is 1, a dedicated method advances the sequence and `Update` returns. That one early return keeps the pickup test, the spark timer and the height-based glow for the live item only. It also means the controls flag is written exactly once. If whatever takes over hands control back while the item is still fading, this class does not snatch it away again.

The early return sits before `tweener.Update` on purpose. Pickup becomes possible as soon as `Position.Y` drops under 40, and the glide down to 32 is probably still running at that point. If the tweener kept advancing, it would write `Position` in the same update as the rise, and the two would fight. Leaving the tweener idle after contact freezes the glide wherever it is. I prefer that to cancelling the tween, because nothing has to know which tweens are pending.

For the motion I use plain elapsed time instead of another tween. The rise, the shrink and the light fade all have to agree on when they end, and a single `collectTimer` in seconds gives them that. The existing fade counts updates, and from 0.5 at 0.005 a step it needs about 98 of them, so its length depends on the update rate. With a clock, the sequence lasts `CollectTime`, 1.5 seconds, the rise fills the first 0.6 and the shrink the last 0.4.

The item needs somewhere to go. The branch already holds the player's rectangle in `p`, so I take the target from it: the horizontal center for X, its bottom for Z, and a fixed height of 110. The rectangle probably maps its vertical axis to Z, since it is the footprint used in the overlap test. Taking the bottom edge and not the center should also sort the sprite in front of the player, because the draw depth is `Position.Z` plus `Zdepth`. Whether 110 clears the player's head nicely is a matter of looking at it in the game.

Take an item resting at `Position.Y` 32 with `lightAlpha` at 0.5 when the player walks into it. Under the present lines, that update sets `stage` to 1 and `Alive` to false, and the beam is still at its full 0.5 when the object ends. Under the new lines the same update stores the start, the target and the 0.5, throws the sparks, takes the controls and leaves the item alive.

At 0.3 seconds the rise is halfway through its smooth step, so the height is 71. The lights have 0.8 of their strength left, which puts the beam at 0.4 and the ground glow at roughly 0.37, and the sprite is still full size. At 1.3 seconds the height has settled at 110, `itemFade` is 0.5, so the sprite is at half its size and opacity, and the beam is down to about 0.067. At 1.5 seconds everything reaches zero and `Alive` becomes false.

The awkward case is a very long frame. If a single update reports two seconds, the unclamped ratios would turn the fades negative. Each ratio is clamped between 0 and 1, so that step puts the item at the target with no light and no size and ends the sequence in the same update. An item caught while the beam is still brightening is covered too: the fade starts from the stored `collectLight` and not from an assumed 0.5, so there is no jump in brightness.

The burst should match the trail the item sheds while live, including the colors for `Row` 1 and `Row` 2. Copying that block would leave two places to keep in step, so I move the spark into a method that takes the spread and the range of upward speed. The trail calls it with 20, 3 and 12, the values it uses now, and the random calls stay in the same order. The pickup calls it twelve times with a wider spread and a faster rise.

In `Draw`, the sprite now depends on `itemFade` being above zero instead of on `stage`. That factor is 1 for the whole live phase, so opacity and size there come out as they do now, and an unknown `Row` still draws nothing. I keep the factor apart from `Scale` because the lights probably use `Scale` too, and the beam should dim at its own size and not collapse along with the sprite. The ground glow keeps the size it had at contact and only loses opacity.

What other code notices is timing. The object stays alive about a second and a half after contact, and its `Position` moves toward the player during that time. Anything that waits for it to die before starting the next scene will start later, while anything that watches `RemovePlayerControls` sees it at the same moment as today. I also need to check that particles keep updating while the controls are taken away, because the sequence can't finish otherwise.

A test should pin down the order of events: on the contact update the controls are taken and the item is still alive; partway through, it is higher than it started and its beam is dimmer; after 1.5 seconds it is no longer alive. It should also clear the controls flag mid-sequence and confirm that it stays cleared, and feed in one oversized time step to confirm a clean end.

@@ -3,7 +3,8 @@
  * tween, then glides down to hover just above the ground. Two shockwaves and two light orbs fire
  * on creation. Each update advances the tweens, ramps a beam light up, sheds colored sparks and
  * recomputes a ground glow from the current height. When it is low enough and the player's
- * footprint overlaps its own, it removes itself and takes away the player's controls.
+ * footprint overlaps its own, it takes away the player's controls, bursts into sparks and rises
+ * over the player's head while its lights fade, then shrinks away and removes itself.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,10 +18,25 @@
     public class Ingredient : Particle
     {
         /// <summary>
-        /// 0 while the item is live; set to 1 on pickup. Draw only renders at 0, and only a nonzero
-        /// stage makes the beam fade.
+        /// 0 while the item is live; set to 1 on pickup, which starts the collect sequence.
         /// </summary>
         int stage;
+        /// <summary>
+        /// Seconds since pickup. The sequence lasts CollectTime: the rise fills the first RiseTime
+        /// of it and the shrink the last ShrinkTime.
+        /// </summary>
+        float collectTimer;
+        const float CollectTime = 1.5f;
+        const float RiseTime = 0.6f;
+        const float ShrinkTime = 0.4f;
+        const float CollectHeight = 110;
+        Vector3 collectStart;
+        Vector3 collectTarget;
+        float collectLight;
+        /// <summary>
+        /// Multiplies the sprite's size and opacity; stays at 1 until the final shrink.
+        /// </summary>
+        float itemFade = 1;
         float pAlpha;
         /// <summary>
         /// Beam light opacity: starts at 0.1 and climbs to 0.5 while stage is 0.
@@ -70,26 +86,19 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Once collected, the tweener stays idle so an unfinished glide cannot fight the rise.
+            if (stage == 1)
+            {
+                UpdateCollect((float)gameTime.ElapsedGameTime.TotalSeconds);
+                return;
+            }
+
             tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
 
             // Rises 0.005 per update, so going from 0.1 to just past 0.5 takes about 80 updates.
-            if (stage == 0)
-            {
-                if (lightAlpha < 0.5f)
-                { 
+            if (lightAlpha < 0.5f)
+            {
                 lightAlpha += 0.005f;
-                }
-            }
-            else
-            {
-                if (lightAlpha > 0.01f)
-                { 
-                    lightAlpha -= 0.005f;
-                }
-                else
-                {
-                    Alive = false;
-                }
             }
 
 
@@ -101,8 +110,7 @@
 
                 if (GetRectangle().Intersects(p))
                 {
-                    stage = 1;
-                    Alive = false;
+                    StartCollect(p);
                     // The player keeps no control after pickup; whatever handles the item next has
                     // to give it back.
                     Game1.player.RemovePlayerControls = true;
@@ -116,15 +124,7 @@
             if (Timer > 80)
             {
                 Timer = 0;
-                P_RobParticle spark = new P_RobParticle(Position + new Vector3(Game1.RandomNumber.Next(-20, 20),0,0), new Vector3(Game1.RandomNumber.Next(1, 3)), new Color(106, 219, 59), 4, 5, Game1.RandomFloat(10, 40, 100f), "Default", Vector3.Zero);
-                if (Row == 1) { spark.Colour = new Color(250, 165, 1); }
-                if (Row == 2) { spark.Colour = new Color(161, 220, 245); }
-                spark.sineX();
-                spark.glow = true;
-                spark.Alpha = 1;
-                spark.fadeOut(Game1.RandomNumber.Next(3, 4), 0);
-                spark.Velocity.Y = Game1.RandomFloat(3, 12, 10);
-                Game1.Particles.Add(spark);
+                SpawnSpark(20, 3, 12);
             }
 
             // Glow follows height: at Y = 800, pAlpha = 0.5 - 0.4 = 0.1 and pScale = 4 - 1.6 =
@@ -135,26 +135,75 @@
             
         }
 
+        /// <summary>
+        /// Begins the collect sequence: remembers where the item and its beam are, aims for a point
+        /// over the player and throws off a burst of sparks.
+        /// </summary>
+        void StartCollect(Rectangle playerArea)
+        {
+            stage = 1;
+            collectStart = Position;
+            // The bottom edge of the footprint keeps the item sorted in front of the player.
+            collectTarget = new Vector3(playerArea.Center.X, CollectHeight, playerArea.Bottom);
+            collectLight = lightAlpha;
+
+            for (int i = 0; i < 12; i++)
+            {
+                SpawnSpark(40, 10, 30);
+            }
+        }
+
+        void UpdateCollect(float seconds)
+        {
+            collectTimer += seconds;
+
+            Position = Vector3.SmoothStep(collectStart, collectTarget, MathHelper.Clamp(collectTimer / RiseTime, 0, 1));
+            itemFade = MathHelper.Clamp((CollectTime - collectTimer) / ShrinkTime, 0, 1);
+
+            // Beam and ground glow fade together over the whole sequence.
+            float lightLeft = MathHelper.Clamp(1 - (collectTimer / CollectTime), 0, 1);
+            lightAlpha = collectLight * lightLeft;
+            pAlpha = (0.5f - (Position.Y / 2000)) * lightLeft;
+
+            if (collectTimer >= CollectTime)
+            {
+                Alive = false;
+            }
+        }
+
+        void SpawnSpark(int spread, int minRise, int maxRise)
+        {
+            P_RobParticle spark = new P_RobParticle(Position + new Vector3(Game1.RandomNumber.Next(-spread, spread),0,0), new Vector3(Game1.RandomNumber.Next(1, 3)), new Color(106, 219, 59), 4, 5, Game1.RandomFloat(10, 40, 100f), "Default", Vector3.Zero);
+            if (Row == 1) { spark.Colour = new Color(250, 165, 1); }
+            if (Row == 2) { spark.Colour = new Color(161, 220, 245); }
+            spark.sineX();
+            spark.glow = true;
+            spark.Alpha = 1;
+            spark.fadeOut(Game1.RandomNumber.Next(3, 4), 0);
+            spark.Velocity.Y = Game1.RandomFloat(minRise, maxRise, 10);
+            Game1.Particles.Add(spark);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Row picks one of three sprites with their own pivots; any other Row value draws
             // nothing.
-            if (stage == 0)
+            if (itemFade > 0)
             {
                 if (Row == 0)
                 {
                     spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, ((int)Position.Z - (int)Position.Y)),
-                        new Rectangle(800, 341, 23, 24), Color.White * 1.0f, 0, new Vector2(12, 20), Scale, SpriteEffects.None, (int)Position.Z + Zdepth);
+                        new Rectangle(800, 341, 23, 24), Color.White * itemFade, 0, new Vector2(12, 20), Scale * itemFade, SpriteEffects.None, (int)Position.Z + Zdepth);
                 }
                 else if (Row == 1)
                 {
                     spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, ((int)Position.Z - (int)Position.Y)),
-                        new Rectangle(800, 365, 29, 29), Color.White * 1.0f, 0, new Vector2(15, 25), Scale, SpriteEffects.None, (int)Position.Z + Zdepth);
+                        new Rectangle(800, 365, 29, 29), Color.White * itemFade, 0, new Vector2(15, 25), Scale * itemFade, SpriteEffects.None, (int)Position.Z + Zdepth);
                 }
                 else if (Row == 2)
                 {
                     spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, ((int)Position.Z - (int)Position.Y)),
-                        new Rectangle(800, 394, 35, 28), Color.White * 1.0f, 0, new Vector2(17, 24), Scale, SpriteEffects.None, (int)Position.Z + Zdepth);
+                        new Rectangle(800, 394, 35, 28), Color.White * itemFade, 0, new Vector2(17, 24), Scale * itemFade, SpriteEffects.None, (int)Position.Z + Zdepth);
                 }
             }
         }
